What a column offers in the designer depends on the selected layout generator and on where the column sits. Today those rules are buried in condition chains. Whether a property is shown is decided by a list of names far from the property itself, and the allowed children are spread over nested branches that repeat the same types. Adding a property or element means finding the right branch and not missing another. We want each property and each child type to state its own rule once. Visible properties, offered children and their order, commands and errors must stay exactly as they are.

A column answers two context questions. One is which of its properties to show, which depends on the form's layout generator. The other is which children and commands to offer, which depends on whether the column sits in a filter, in an attributes section or somewhere else. Both answers are correct today. The trouble is how they are written down.

IsVisibleProperty compares the incoming name with Align, VerticalAlign, Width and Height in one condition and with ResponsiveSizes in a second. Each branch fetches the root element again and compares WebFormGenerator with the enum's default, once with != and once with ==. The existing comment warns that another property using an OnParentChange visible resolver needs a branch here, or the throw fires. That comment describes the weakness well: the property carries an attribute saying its visibility is resolved, but the direction of the rule lives in a distant method.

GetSupportChildsTypes has the same trouble in another form. VariableNode, ActionNode and ComboNode are each yielded in two places, once for filters and once for attributes sections, and TextBlockNode is yielded in the filter branch and again in the general one. To learn where a type is allowed, I have to read every branch and combine them in my head. To allow a type in one more context, I have to work out which branches to touch and in which position, because the yield order is what the caller receives.

For properties I want the rule beside the property. This class already describes its properties with attributes such as NodePropertyDefinition, so a small private attribute naming the layout fits the style. ResponsiveSizes is marked as belonging to the responsive layout and the other four to the cell layout. A private nested attribute is usable on the members of its own class, and nothing outside can come to depend on it.

The simpler alternative is two static arrays of property names. That would shorten the method, but it keeps the rule away from the property and leaves the same trap for the next person. I prefer to read the marks by reflection once, into a static dictionary keyed by property name, so that the visibility check is a lookup and not a reflection call each time. I restrict the scan to public instance properties declared on ColumnNode, which covers the five marked ones and avoids trouble with inherited members.

For children I considered one array per context, joined at the end. It would still list the shared types more than once. A single ordered table works better, because the filter order happens to be a subsequence of the attributes order: VariableNode, ActionNode, ComboNode, TextBlockNode, GroupNode, ColumnsNode, TabsNode, LineSeparatorNode. One row per type, with the placements where it is allowed, therefore reproduces every current sequence.

Placement needs a precedence. Today the filter check comes first and the attributes check is made only in its else branch, so a column inside both is treated as a filter column. The new helper keeps that: it returns Filters first, then Attributes, then Elsewhere. The placement is always a single value, while a row may combine several through flags, so a bitwise test decides whether the row applies.

SDTVariableNode is the odd one. It depends on CommonHelpers.IsInsideSDT as well as on not being in a filter. Making that a fourth placement would be wrong, since a column can be inside an SDT and inside an attributes section together. I give the row a separate condition and evaluate it only after the placement matches, so the SDT check is still never made for a filter column and is made once otherwise.

Take a column in a filter. The present lines yield four element types and then the four layout types, eight in all. The table has 23 rows, of which exactly those eight include Filters, in the same order. Take a column in an attributes section outside any SDT. Today it gets VariableNode, AttributeNode, ActionNode and ComboNode, then fourteen general types, then the four layout types, which is 22. The table gives the same 22, since only the SDTVariableNode row drops out.

For properties, suppose WebFormGenerator is at its default. Asking about Width today runs the != comparison and gives false, while ResponsiveSizes gives true. With the marks, the current layout is Responsive, Width is marked Cell and gives false, and ResponsiveSizes gives true. With any other generator value the current layout is Cell and both answers flip, as they do now.

The error path needs care. A name that matches nothing throws WebPanelDesignerException today without looking at the root element, so I do the lookup and the throw before asking for the layout. A null name also ends in that exception at present, whereas a dictionary lookup with a null key would raise ArgumentNullException, so I test for null in the same condition. I also keep the `as` cast on the root element, because switching to a direct cast would change which exception a wrong root type produces.

GetCommands asks the filter question separately. I point it at the same placement helper, so that commands and children cannot drift apart on what counts as being in a filter. The commands themselves keep their yields: they are all offered under one condition, and a table would add nothing there.

Some names deserve caution. The class already writes System.Type in full, probably because a plain Type is ambiguous with an imported namespace, so I qualify Type and Attribute in the new code. BindingFlags needs an import of System.Reflection. The public surface stays the same: GridNode filters its column items by testing whether each one is a ColumnNode, and the type, its base and its interfaces are untouched.

A test should pin the full child sequence, order included, for a filter column, an attributes column, a column elsewhere, and a column with an SDT around it. It should also nest a column in both an attributes section and a filter to fix the precedence. For properties, it should check all five names under the default generator and under another one, and confirm that an unknown name still throws WebPanelDesignerException. Commands need only two cases, none in a filter and eight outside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using Artech.Common.Framework.Selection;
 using Artech.Common.Properties;
@@ -38,6 +39,128 @@
 			get { return (string.IsNullOrEmpty(InternalName)) ? base.InternalCaption : InternalName; }
 		}
 
+		#region Context rules
+
+		/// <summary>
+		/// The two ways a column can be laid out, decided by the form's layout generator
+		/// </summary>
+		private enum ColumnLayout_Enum
+		{
+			/// <summary>The default generator: sized through ResponsiveSizes</summary>
+			Responsive,
+			/// <summary>Any other generator: a table cell with alignment and measures</summary>
+			Cell
+		}
+
+		/// <summary>
+		/// Where the column sits. A column has one single placement, a rule can combine several
+		/// </summary>
+		[Flags]
+		private enum ColumnPlacement_Enum
+		{
+			Filters = 1,
+			Attributes = 2,
+			Elsewhere = 4,
+			OutsideFilters = Attributes | Elsewhere,
+			Anywhere = Filters | OutsideFilters
+		}
+
+		/// <summary>
+		/// States the layout under which a property of the column is shown
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Property)]
+		private sealed class ShownUnderAttribute : System.Attribute
+		{
+			public ShownUnderAttribute(ColumnLayout_Enum layout)
+			{
+				Layout = layout;
+			}
+
+			public ColumnLayout_Enum Layout { get; }
+		}
+
+		/// <summary>
+		/// States where a child type is supported
+		/// </summary>
+		private sealed class ChildRule
+		{
+			public ChildRule(System.Type childType, ColumnPlacement_Enum placements, bool onlyInsideSDT = false)
+			{
+				ChildType = childType;
+				Placements = placements;
+				OnlyInsideSDT = onlyInsideSDT;
+			}
+
+			public System.Type ChildType { get; }
+			public ColumnPlacement_Enum Placements { get; }
+			public bool OnlyInsideSDT { get; }
+		}
+
+		/// <summary>
+		/// The supported child types, one row each, in the order in which they are offered
+		/// </summary>
+		private static readonly ChildRule[] ChildRules =
+		{
+			new ChildRule(typeof(VariableNode), ColumnPlacement_Enum.Filters | ColumnPlacement_Enum.Attributes),
+			new ChildRule(typeof(AttributeNode), ColumnPlacement_Enum.Attributes),
+			new ChildRule(typeof(ActionNode), ColumnPlacement_Enum.Filters | ColumnPlacement_Enum.Attributes),
+			new ChildRule(typeof(ComboNode), ColumnPlacement_Enum.Filters | ColumnPlacement_Enum.Attributes),
+			new ChildRule(typeof(ActionsNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(AttributesNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(WebComponentNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(EmbeddedPageNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(ImageNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(TextBlockNode), ColumnPlacement_Enum.Anywhere),
+			new ChildRule(typeof(GridNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(LayoutGridNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(LayoutContentNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(FreeStyleGridNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(MultipleSelectionNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(UserRegionNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(QueryViewerNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(WizardMainNode), ColumnPlacement_Enum.OutsideFilters),
+			new ChildRule(typeof(SDTVariableNode), ColumnPlacement_Enum.OutsideFilters, onlyInsideSDT: true),
+			new ChildRule(typeof(GroupNode), ColumnPlacement_Enum.Anywhere),
+			new ChildRule(typeof(ColumnsNode), ColumnPlacement_Enum.Anywhere),
+			new ChildRule(typeof(TabsNode), ColumnPlacement_Enum.Anywhere),
+			new ChildRule(typeof(LineSeparatorNode), ColumnPlacement_Enum.Anywhere)
+		};
+
+		/// <summary>
+		/// The layout of each property marked with ShownUnder, by property name
+		/// </summary>
+		private static readonly Dictionary<string, ColumnLayout_Enum> LayoutByProperty = ReadLayoutByProperty();
+
+		private static Dictionary<string, ColumnLayout_Enum> ReadLayoutByProperty()
+		{
+			var layouts = new Dictionary<string, ColumnLayout_Enum>();
+			foreach (var property in typeof(ColumnNode).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				var shownUnder = (ShownUnderAttribute)System.Attribute.GetCustomAttribute(property, typeof(ShownUnderAttribute));
+				if (shownUnder != null)
+					layouts.Add(property.Name, shownUnder.Layout);
+			}
+			return layouts;
+		}
+
+		private ColumnLayout_Enum GetCurrentLayout()
+		{
+			var generator = (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator;
+			return generator == default(WebFormGenerators_Enum) ? ColumnLayout_Enum.Responsive : ColumnLayout_Enum.Cell;
+		}
+
+		private ColumnPlacement_Enum GetPlacement()
+		{
+			// A filter wins over an attributes section when the column is inside both
+			if (this.IsInsideParentType<FiltersNode>())
+				return ColumnPlacement_Enum.Filters;
+			if (this.IsInsideParentType<AttributesNode>())
+				return ColumnPlacement_Enum.Attributes;
+			return ColumnPlacement_Enum.Elsewhere;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -47,6 +170,7 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		[NodePropertyDefinition]
+		[ShownUnder(ColumnLayout_Enum.Responsive)]
 		public ResponsiveSizes ResponsiveSizes
 		{
 			get { return GetPropertyValue<ResponsiveSizes>(nameof(ResponsiveSizes)); }
@@ -59,6 +183,7 @@
 		/// <returns></returns>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[ShownUnder(ColumnLayout_Enum.Cell)]
 		public Align_Enum Align
 		{
 			get { return GetPropertyValue<Align_Enum>(nameof(Align)); }
@@ -71,6 +196,7 @@
 		/// <returns></returns>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[ShownUnder(ColumnLayout_Enum.Cell)]
 		public VerticalAlign_Enum VerticalAlign
 		{
 			get { return GetPropertyValue<VerticalAlign_Enum>(nameof(VerticalAlign)); }
@@ -85,6 +211,7 @@
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
 		[DefaultValue("")]
 		[Category("Size")]
+		[ShownUnder(ColumnLayout_Enum.Cell)]
 		public string Height
 		{
 			get { return GetPropertyValue<string>(nameof(Height)); }
@@ -99,6 +226,7 @@
 		[DefaultValue("")]
 		[Category("Size")]
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[ShownUnder(ColumnLayout_Enum.Cell)]
 		public string Width
 		{
 			get { return GetPropertyValue<string>(nameof(Width)); }
@@ -116,16 +244,14 @@
 		/// <exception cref="WebPanelDesignerException"></exception>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Align, VerticalAlign, Width and Height are shown only when a non-default layout
-			// generator is selected, and ResponsiveSizes only under the default one, so exactly
-			// one of the two groups is visible at a time. Adding another property with an
-			// OnParentChange visible resolver needs a branch here, or the throw below fires.
-			if (propertyName == nameof(Align) || propertyName == nameof(VerticalAlign) || propertyName == nameof(Width) || propertyName == nameof(Height))
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
-			else if (propertyName == nameof(ResponsiveSizes))
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum);
-			else
+			// Each property states its layout with ShownUnder, so exactly one of the two groups
+			// is visible at a time. A property with an OnParentChange visible resolver but
+			// without that mark ends in the throw below.
+			ColumnLayout_Enum layout;
+			if (propertyName == null || !LayoutByProperty.TryGetValue(propertyName, out layout))
 				throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+
+			return layout == GetCurrentLayout();
 		}
 
 
@@ -219,55 +345,19 @@
 		/// <returns></returns>
 		protected override IEnumerable<System.Type> GetSupportChildsTypes()
 		{
-			// If I am inside a filter node
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				// Inside a filter only these four element kinds are offered, plus the shared
-				// layout containers appended at the end.
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				// If the parent is an attribute section
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					// Attribute-level children are allowed only when the column sits within an
-					// attributes section. The general elements below are offered either way.
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-				}
-
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
-
-				// SDT variables can be added only when the column is inside an SDT.
-				if (CommonHelpers.IsInsideSDT(this))
-					yield return typeof(SDTVariableNode);
-			}
-
-			// Groups, columns, tabs and separators are offered in every context, including inside
-			// filters.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			var placement = GetPlacement();
+
+			foreach (var rule in ChildRules)
+			{
+				if ((rule.Placements & placement) == 0)
+					continue;
+
+				// Being inside an SDT is independent of the placement, so it is checked apart
+				if (rule.OnlyInsideSDT && !CommonHelpers.IsInsideSDT(this))
+					continue;
+
+				yield return rule.ChildType;
+			}
 		}
 
 		/// <summary>
@@ -277,7 +367,7 @@
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
 			// Inside a filter node no commands are offered
-			if (this.IsInsideParentType<FiltersNode>())
+			if (GetPlacement() == ColumnPlacement_Enum.Filters)
 				yield break;
 
 			// These commands are never offered inside a filter, which matches the reduced child
